Adding a per-type class for a resource type means naming it in ResourceTypeServiceMap and again in RegisterDefaults. If the second step is forgotten, everything compiles and the failure appears only when that resource type is first resolved. Conflicts resolvers have the same problem: each one needs its own registration and a separate case in a switch. Listing a class against its resource type once should be enough for it to be registered and resolvable. Lifetimes, the contents of ResourceTypeServiceMap and the null result for resource types without a conflicts resolver must stay as they are. A repeated resource type may now fail as early as registration.

The weakness is that two lists have to agree and nothing makes them agree. ResourceTypeServiceMap says which concrete classes belong to a resource type, and RegisterDefaults then repeats those classes as sixteen separate AddScoped calls, five for entitlement classes and eleven for drift calculators. The comment at the top of RegisterDefaults admits the coupling: the factory resolves by concrete class, and GetRequiredService throws for a class that was left out.

The compiler cannot help here. A typeof expression in the map is valid whether or not the class is registered, so a forgotten line builds cleanly. The container does not notice at build time either, because nothing declares a constructor dependency on a class that is only looked up by its Type. The mistake therefore waits until someone asks for that one resource type.

ASSET makes a concrete example. Its map entry names AssetDriftCalculator, and today that class can be resolved only because RegisterDefaults also contains AddScoped for AssetDriftCalculator. If the map entry existed without that line, looking up ASSET would still return a collection holding AssetDriftCalculator, and GetRequiredService for that type would then throw InvalidOperationException. Once registration reads the map, the entry for ASSET is itself what causes AssetDriftCalculator to be registered, so that state cannot arise.

Conflicts resolvers repeat the pattern in a different shape. AppsConflictsResolver and DomainJoinConflictsResolver are each registered as themselves in RegisterDefaults, and the delegate built by AddConflictsResolvers names them again in a switch. A third resolver would need a new case and a new registration, and a case without a registration fails only when the delegate is called with that resource type.

The most direct remedy is to make the tables the only place where these classes are named and to derive the registrations from them. For the per-type classes the table already exists, so I need only a small AddResourceTypeServices method that walks ResourceTypeServiceMap.Values and calls AddScoped with each Type. The overload that takes a single Type registers the class under itself, which is what the generic single-parameter AddScoped does today, and the lifetime stays scoped.

For the resolvers I add a second table, ConflictsResolverMap, from resource type to resolver class. Putting the resolvers into ResourceTypeServiceMap is tempting, but it would be wrong. DOMAIN_JOIN_CONFIG has a resolver and no entry in that map, as the comment in the switch says. Giving it an entry would change the outcome of a lookup that ResourceTypeBasedFactory makes through TryGetValue, and that factory should keep getting exactly what it gets now. So ResourceTypeServiceMap keeps its name, its type and its contents.

Scanning the assembly for classes that implement certain interfaces would also remove the duplication, but I do not want it. It would register classes that nobody had assigned to a resource type, and the assignment would still have to be written somewhere. The explicit tables are easy to read and already describe what we want, so it is enough to make the registrations follow them.

Moving from a switch to a table of Type values has one cost that I want to avoid. Today each case returns the result of GetRequiredService for a specific class, so the compiler verifies that the class implements IResourceConflictsResolver. A plain Type loses that check, and the cast in the delegate could fail at run time. I therefore fill the table through a generic AppendResolver whose type parameter is constrained to IResourceConflictsResolver. A class that does not implement the interface is still rejected at compile time, and the cast is safe for every entry.

The delegate's results need to match case by case. For APPS, the switch returns the scope's AppsConflictsResolver; with the table, TryGetValue finds that class and GetRequiredService returns the same scoped instance. For BOOKS, the switch falls through to default and returns null; with the table, TryGetValue returns false and the delegate returns null as well. I keep that null on purpose, because callers probably test for it, and throwing instead would be a separate decision about the contract.

Scoping deserves a moment of care. The delegate captures the sp that is passed to the scoped registration, so the resolvers it returns come from the consumer's own scope. I leave that structure alone and only change how the class is chosen inside it. Resolving the resolvers once and keeping them in the static table would break this, which is why the table holds types and not instances.

A class could in principle be listed under two resource types, and the loop would then add two identical descriptors for it. That is harmless for a lookup of a single service, because the container uses the last registration of a type and still creates one instance per scope. TryAddScoped would avoid the second descriptor, but it would also make an earlier registration by the host win over ours, whereas today the later AddScoped call wins. Plain AddScoped preserves that precedence.

The position of these descriptors in the collection shifts a little, since the drift calculators and entitlement classes now follow the order of the map and the two resolvers are added inside AddConflictsResolvers. Each class is registered under its own distinct type, so their relative order does not affect what gets resolved. One timing detail does change: RegisterDefaults now reads both tables, so a repeated resource type raises TypeInitializationException there at the latest, whereas the present body never touches the map. Failing during registration is the better moment, and the summary on the map should say so.

Several comments stop being accurate and have to move with the code. The file header speaks of a single table, the comment in RegisterDefaults says that every class is registered right there, and the remark inside the switch disappears together with the switch. The reason for keeping the two tables apart is worth stating next to the new one, so that nobody merges them later for tidiness.

A test should call RegisterDefaults on an empty ServiceCollection and assert that every Type in ResourceTypeServiceMap has a scoped descriptor whose ServiceType and ImplementationType are both that class. A second test should check that AppsConflictsResolver and DomainJoinConflictsResolver are registered in the same way. It should also resolve the delegate from a scope and pin that APPS and DOMAIN_JOIN_CONFIG give their respective resolvers while BOOKS gives null. Resolving the real resolvers may need stand-ins for their constructor dependencies, which still has to be checked. The map is internal, so the test project also needs access to internals.

@@ -1,9 +1,10 @@
 /*
- * Wires the desired-state services into dependency injection and holds the table that maps each
- * resource type to its concrete per-type classes. RegisterDefaults registers those classes under
- * their own types, so ResourceTypeBasedFactory can resolve whichever one matches a requested
- * interface. It also adds a delegate that picks a conflicts resolver by resource type. The map is
- * built once, on first use of the class, by chaining Append calls on a new Dictionary.
+ * Wires the desired-state services into dependency injection and holds two tables: one maps each
+ * resource type to its concrete per-type classes, the other maps a resource type to its conflicts
+ * resolver. RegisterDefaults registers every class named in either table under its own type, so
+ * ResourceTypeBasedFactory can resolve whichever one matches a requested interface, and the
+ * conflicts resolver delegate can resolve the class listed for a resource type. Both tables are
+ * built once, by chaining calls on a new Dictionary.
  */
 using LanvaRen.UEM.DesiredStateManagement.Entity;
 using LanvaRen.UEM.DesiredStateManagement.Services.Actions;
@@ -30,9 +31,10 @@
         /// APPS, PROFILES, PROVISIONING_PRODUCT, TIME_WINDOW and WORKFLOWS each list a drift
         /// calculator and an entitlement class; the other six keys list only a drift calculator.
         /// For those six, a request for an interface that only the entitlement classes implement
-        /// finds no match and throws NotSupportedException, as with BOOKS. A repeated key makes
-        /// Dictionary.Add throw during static initialization, which surfaces as
-        /// TypeInitializationException on the first use of the class.
+        /// finds no match and throws NotSupportedException, as with BOOKS. RegisterDefaults
+        /// registers every class listed here, so a new class needs no registration of its own.
+        /// A repeated key makes Dictionary.Add throw during static initialization, which surfaces
+        /// as TypeInitializationException at the latest when RegisterDefaults reads the map.
         /// </summary>
         internal static readonly IReadOnlyDictionary<ResourceType, IReadOnlyCollection<Type>> ResourceTypeServiceMap =
             new Dictionary<ResourceType, IReadOnlyCollection<Type>>()
@@ -65,15 +67,24 @@
                     typeof(AssetDriftCalculator))
                 ;
 
+        /// <summary>
+        /// Names the conflicts resolver of each resource type that has one. This table is separate
+        /// from ResourceTypeServiceMap because DOMAIN_JOIN_CONFIG has a resolver but no per-type
+        /// services, and an entry in that map would change what the factory finds for it.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<ResourceType, Type> ConflictsResolverMap =
+            new Dictionary<ResourceType, Type>()
+                .AppendResolver<AppsConflictsResolver>(ResourceType.APPS)
+                .AppendResolver<DomainJoinConflictsResolver>(ResourceType.DOMAIN_JOIN_CONFIG);
+
         public static IServiceCollection RegisterDefaults(this IServiceCollection services)
         {
-            // Every concrete class named in ResourceTypeServiceMap is registered here under its
-            // own type, because the factory resolves by concrete class and GetRequiredService
-            // throws for one left out. The open-generic registration makes any
-            // IResourceTypeBasedFactory<T> resolve to ResourceTypeBasedFactory<T>. The two
-            // conflicts resolvers are registered as themselves so that the delegate from
-            // AddConflictsResolvers can resolve them. All of these registrations are scoped except
-            // the override sync orchestrator, which is a singleton.
+            // AddResourceTypeServices and AddConflictsResolvers register the classes named in
+            // ResourceTypeServiceMap and ConflictsResolverMap under their own types, because the
+            // factory and the conflicts resolver delegate both resolve by concrete class. The
+            // open-generic registration makes any IResourceTypeBasedFactory<T> resolve to
+            // ResourceTypeBasedFactory<T>. All of these registrations are scoped except the
+            // override sync orchestrator, which is a singleton.
             return services
                     .AddScoped<IActionProvider, ActionProvider>()
                     .AddScoped<ICRStateManager, CRStateManager>()
@@ -86,28 +97,11 @@
                     .AddScoped<IGlobalOverrideProcessor, GlobalOverrideProcessor>()
                     .AddScoped<IAdpDriftCalculator, AdpDriftCalculator>()
                     .AddScoped<IDsmFeedbackProcessor, DsmFeedbackProcessor>()
-                    .AddScoped<AppsConflictsResolver>()
-                    .AddScoped<DomainJoinConflictsResolver>()
                     .AddConflictsResolvers()
                     .AddScoped<IDsmEventLogBuilder, DsmEventLogBuilder>()
                     .AddScoped<IEventLogProvider, EventLogProvider>()
                     .AddScoped(typeof(IResourceTypeBasedFactory<>), typeof(ResourceTypeBasedFactory<>))
-                    .AddScoped<AppsResourceEntitlement>()
-                    .AddScoped<ProfileResourceEntitlement>()
-                    .AddScoped<ProductResourceEntitlement>()
-                    .AddScoped<WorkflowResourceEntitlement>()
-                    .AddScoped<TimeWindowResourceEntitlement>()
-                    .AddScoped<AppsDriftCalculator>()
-                    .AddScoped<ProfileDriftCalculator>()
-                    .AddScoped<ProvisioningProductDriftCalculator>()
-                    .AddScoped<TimeWindowDriftCalculator>()
-                    .AddScoped<WorkflowDriftCalculator>()
-                    .AddScoped<BookDriftCalculator>()
-                    .AddScoped<SensorDriftCalculator>()
-                    .AddScoped<ScriptDriftCalculator>()
-                    .AddScoped<UpdatePolicyDriftCalculator>()
-                    .AddScoped<TargetedSystemUpdateDriftCalculator>()
-                    .AddScoped<AssetDriftCalculator>()
+                    .AddResourceTypeServices()
                     .AddScoped<ITaskScheduleResultHandler, TaskScheduleResultHandler>()
                     .AddScoped<IDesiredResourceBuilder, DesiredResourceBuilder>()
                     .AddScoped<IDifferentialCalculator, DifferentialCalculator>()
@@ -117,8 +111,31 @@
                     .AddSingleton<IOverrideSyncOrchestrator, OverrideSyncOrchestrator>();
         }
 
+        /// <summary>
+        /// Registers each class listed in ResourceTypeServiceMap as scoped under its own type. A
+        /// class listed under two resource types is registered twice, which is harmless because
+        /// GetRequiredService uses only the last registration of a type.
+        /// </summary>
+        private static IServiceCollection AddResourceTypeServices(this IServiceCollection serviceCollection)
+        {
+            foreach (var serviceTypes in ResourceTypeServiceMap.Values)
+            {
+                foreach (var serviceType in serviceTypes)
+                {
+                    serviceCollection.AddScoped(serviceType);
+                }
+            }
+
+            return serviceCollection;
+        }
+
         private static IServiceCollection AddConflictsResolvers(this IServiceCollection serviceCollection)
         {
+            foreach (var resolverType in ConflictsResolverMap.Values)
+            {
+                serviceCollection.AddScoped(resolverType);
+            }
+
             // The registration is a delegate, not a resolver: consumers receive a Func and call it
             // with a resource type. Because the registration is scoped, the provider passed to
             // this lambda belongs to the current scope, and the resolvers it returns come from
@@ -127,25 +144,31 @@
             {
                 return resourceType =>
                 {
-                    switch (resourceType)
+                    // A resource type without an entry in ConflictsResolverMap gets null instead of
+                    // an exception, so callers have to check the result for null before using it.
+                    if (!ConflictsResolverMap.TryGetValue(resourceType, out var resolverType))
                     {
-                        // This switch chooses conflict resolvers independently of
-                        // ResourceTypeServiceMap; DOMAIN_JOIN_CONFIG appears here but has no map
-                        // entry.
-                        case ResourceType.APPS:
-                            return sp.GetRequiredService<AppsConflictsResolver>();
-                        case ResourceType.DOMAIN_JOIN_CONFIG:
-                            return sp.GetRequiredService<DomainJoinConflictsResolver>();
-                        default:
-                            // Every resource type other than APPS and DOMAIN_JOIN_CONFIG gets null
-                            // instead of an exception, so callers have to check the result for
-                            // null before using it.
-                            return null;
+                        return null;
                     }
+
+                    return (IResourceConflictsResolver)sp.GetRequiredService(resolverType);
                 };
             });
 
             return serviceCollection;
+        }
+
+        /// <summary>
+        /// Adds one conflicts resolver and returns the same dictionary so that calls can be
+        /// chained. The constraint on TResolver keeps the cast in AddConflictsResolvers safe.
+        /// </summary>
+        private static Dictionary<ResourceType, Type> AppendResolver<TResolver>(
+            this Dictionary<ResourceType, Type> source,
+            ResourceType resourceType)
+            where TResolver : class, IResourceConflictsResolver
+        {
+            source.Add(resourceType, typeof(TResolver));
+            return source;
         }
 
         /// <summary>
